Asking the interaction controller for a control group shows only the section that holds the group's first element. If a later slider, text, button, input field or dropdown sits under a different parent, a caller who wants that one control gets it back inside a section that is still hidden, so enabling it shows nothing. Callers should be able to ask for a single control of any of these five kinds by its position in the Inspector array, and have that control's own section shown. The control itself should stay inactive until enabled, and the whole-group requests must behave exactly as today.

Each of the five group getters does the same two things: it takes element 0 of its array, switches on that element's parent, and returns the whole array. The comment on the slider getter admits the assumption behind this, namely that every slider shares the first one's parent. Nothing in the getter enforces that, and nothing tells a caller when the Inspector setup breaks it.

The cause is that the getter never learns which control the caller is after. It hands out an array and the choice of element happens afterwards, outside the controller. By then the parent has already been picked, and it is always the first element's. The chapter manager does exactly this: it indexes the returned array with `i` for all five kinds, so the information needed to pick the right section exists, just one step too late.

Take two sliders, the first under section A and the second under section B, with both sections hidden. Today `GetUISliders()[1]` switches A on, leaves B off and returns the second slider. When the caller then activates that slider, its own flag is set, but Unity does not draw it because its parent B is inactive. On top of that, A has come up although nobody asked for anything in it.

The fix I want is a getter per kind that takes the index. With the same two sliders, `GetUISlider(1)` reads the second element, switches on B and returns that slider. A keeps whatever state it had. For index 0 the result matches what `GetUISliders()[0]` gives now: A is on and the first slider comes back.

The obvious alternative is to make the group getters loop over the array and switch on every parent. That would make the second slider visible too, but it changes what existing calls do: a request that shows one section today would show all sections holding any slider. Since the chapter manager calls the group getters both for single elements and in foreach loops, I don't want their effect on the scene to grow. A separate, opt-in request leaves them alone.

I also considered one generic getter over all kinds, but the arrays are separate typed fields and the present interface has one method per kind. Five small methods named after the existing ones, in the singular, read naturally next to them and keep the return type obvious: `GetUISlider`, `GetUITMPTextGUI`, `GetUIButton`, `GetUIInputField` and `GetUIDropdown`. None of these is an overload of a group method, so existing calls bind as they do now.

With ten getters, the chain from a transform to its parent's game object would be written out ten times. I'd rather have one private helper, `ActivateParentOf`, which takes a `Transform` and switches its parent on, and let both families call it. For the group getters this is a pure rewording: they still pass element 0, still activate only its direct parent, and still return the same array instance. The helper sits beside `SetUISectionDeactivate`, which is its natural counterpart.

The helper only touches the immediate parent, as the getters do today. If a control is nested deeper and a grandparent is off, it will remain invisible, and a control at the scene root has no parent and will fail with a null reference just as the first element would now. Walking up the hierarchy would be a different promise, and switching on arbitrary ancestors could reveal unrelated UI, so I keep the established meaning of showing a control's section.

A bad index deserves a moment. With three sliders, `GetUISliders()[3]` first switches on the first slider's parent and then throws an IndexOutOfRangeException on the caller's side. `GetUISlider(3)` throws the same exception type, but because it reads the element before it activates anything, no section changes. I don't add a softer result such as null: a wrong index is a setup mistake, and the existing code lets it surface.

The new getters must not activate the control itself. The header comment promises that controls stay inactive until the caller enables them, and callers probably set up text or listeners before showing anything. Returning the control in its hidden state keeps both ways of asking consistent, so a caller can move from one to the other without changing what follows. Successive single requests add up: asking for sliders 0 and 1 leaves both A and B on until something hides them again.

Two comments need attention. The header says that each Get method reactivates the first element's parent and returns the whole array, which would no longer be true of all of them, so it has to describe both forms. The summary on `GetUISliders` stays accurate, but it is the place where someone learns about the shared-parent assumption, so it should point to the single-control method. The remark that sections may be the parents the Get methods turn back on still holds as it is.

Tests should place two controls of a kind under different parents, hide both parents, and ask for the second. They should check that its parent is active, that the first parent is still inactive, that the returned object is the second array element, and that the control's own active flag is still false. That is worth repeating for all five kinds, since the likeliest slip is one method reading another's index or array. One more case should pass an index equal to the array length and check that it throws with every section still hidden.

The group getters need a regression check as well: with the same two-parent layout they should still show only the first parent and return the full array. Moving the chapter manager's indexed calls over to the new methods is a sensible follow-up, but it is not required here, since those calls keep compiling and behaving as they do. Whether any current scene actually splits a group across sections still has to be checked in the Inspector.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static Instance, which is the first controller to wake. On Awake, it hides the sliders,
  * text GUIs, buttons, input fields, dropdowns and section objects that were assigned in the
- * Inspector. Callers then ask for a control group through one of the Get methods. Each of these
- * methods reactivates the parent of that group's first element and returns the whole array. The
- * controls themselves stay inactive until the caller enables them.
+ * Inspector. Callers then ask for a whole control group, or for a single control by its index in
+ * that group, through one of the Get methods. A group method reactivates the parent of the group's
+ * first element and returns the whole array. A single-control method reactivates the parent of the
+ * requested control and returns only that control. The controls themselves stay inactive until the
+ * caller enables them.
  */
 using UnityEngine;
 
@@ -82,6 +84,11 @@
             // the Get methods turn back on.
             SetUISectionDeactivate();
         }
+        // Shows the section that a control sits in. The control itself is left as it is.
+        private static void ActivateParentOf(Transform control)
+        {
+            control.parent.gameObject.SetActive(true);
+        }
         public void SetUISectionDeactivate()
         {
             foreach (GameObject uiSection in uiSections)
@@ -91,32 +98,79 @@
         }
         /// <summary>
         /// This method requires at least one element, or indexing element 0 throws. It activates
-        /// only the first slider's parent, so it assumes every slider shares that parent.
+        /// only the first slider's parent, so it assumes every slider shares that parent. Use
+        /// GetUISlider for a slider that may sit under another parent.
         /// </summary>
         public UISliders[] GetUISliders()
         {
-            uiSliders[0].transform.parent.gameObject.SetActive(true);
+            ActivateParentOf(uiSliders[0].transform);
             return uiSliders;
+        }
+        /// <summary>
+        /// Returns the slider at the given Inspector index and activates that slider's own parent.
+        /// An index outside the array throws before any parent is activated.
+        /// </summary>
+        public UISliders GetUISlider(int index)
+        {
+            UISliders uiSlider = uiSliders[index];
+            ActivateParentOf(uiSlider.transform);
+            return uiSlider;
         }
         public UITMPTextGUIs[] GetUITMPTextGUIs()
         {
-            uiTMPGUIs[0].transform.parent.gameObject.SetActive(true);
+            ActivateParentOf(uiTMPGUIs[0].transform);
             return uiTMPGUIs;
+        }
+        /// <summary>
+        /// Returns the text GUI at the given Inspector index and activates its own parent.
+        /// </summary>
+        public UITMPTextGUIs GetUITMPTextGUI(int index)
+        {
+            UITMPTextGUIs uiTMPGUI = uiTMPGUIs[index];
+            ActivateParentOf(uiTMPGUI.transform);
+            return uiTMPGUI;
         }
         public UIButtons[] GetUIButtons()
         {
-            uiButtons[0].transform.parent.gameObject.SetActive(true);
+            ActivateParentOf(uiButtons[0].transform);
             return uiButtons;
+        }
+        /// <summary>
+        /// Returns the button at the given Inspector index and activates its own parent.
+        /// </summary>
+        public UIButtons GetUIButton(int index)
+        {
+            UIButtons uiButton = uiButtons[index];
+            ActivateParentOf(uiButton.transform);
+            return uiButton;
         }
         public UIInputFields[] GetUIInputFields()
         {
-            uiInputFields[0].transform.parent.gameObject.SetActive(true);
+            ActivateParentOf(uiInputFields[0].transform);
             return uiInputFields;
+        }
+        /// <summary>
+        /// Returns the input field at the given Inspector index and activates its own parent.
+        /// </summary>
+        public UIInputFields GetUIInputField(int index)
+        {
+            UIInputFields uiInputField = uiInputFields[index];
+            ActivateParentOf(uiInputField.transform);
+            return uiInputField;
         }
         public UIDropdowns[] GetUIDropdowns()
         {
-            uiDropdowns[0].transform.parent.gameObject.SetActive(true);
+            ActivateParentOf(uiDropdowns[0].transform);
             return uiDropdowns;
+        }
+        /// <summary>
+        /// Returns the dropdown at the given Inspector index and activates its own parent.
+        /// </summary>
+        public UIDropdowns GetUIDropdown(int index)
+        {
+            UIDropdowns uiDropdown = uiDropdowns[index];
+            ActivateParentOf(uiDropdown.transform);
+            return uiDropdown;
         }
     }
 }
